When an ice platform row finds no free spot at its full length, neither near a player nor anywhere in the arena, the boss drops that row entirely. In a crowded arena this leaves players fewer steps to climb before the floor freezes, even where a shorter row would have fit. Let a phase opt in to shorter rows through an optional `minSteps` skill parameter: the longest row that fits, never below that number, should go up, starting from its lowest step. Phases that leave `minSteps` out must behave as they do today.

Each set in the cast gets two chances at present. `TryPlaceNear` looks for a spot around the anchor player, and if there is no anchor or that fails, `TryPlaceSet` looks for a random start around the centre. Both are asked for the full `steps` count and nothing else. If both fail, the `continue` skips the set, so the row contributes no steps at all.

That all-or-nothing outcome is the weakness. The steps are where players go when the floor freezes, and the freeze happens as soon as any step went up in the cast. If the first set lands and the second does not, the players get one row and still have to deal with the freeze. The dropped row may have failed only because its last step came too close to a player or to the first row, while its first two steps were fine.

I want the fallback to be a shorter row, and I want it to be opt-in. `minSteps` is read next to `steps` and defaults to `steps`, so a phase without the key tries exactly one length. It is clamped between 1 and `steps`: a value of 0 or less means a single step is acceptable, and a value above `steps` means the full length only. The lower bound matters for the code as well, because the new `PlaceRow` returns 0 to mean that nothing fits, and a row of zero steps must never count as a success.

The search goes from longest to shortest, and at each length it tries near the anchor first and then anywhere. That keeps the present order for the full length, so a shorter row is considered only at the point where the set is abandoned now. I could instead try every length near the player before going elsewhere, but then a phase that opts in would lose full rows it gets today in exchange for stubs close to a player. Raising `placementTries` is the other obvious lever, but it cannot help when no full-length spot exists, and it spends more attempts on the same impossible request.

The start limit for the random fallback has to follow the length. `inner` subtracts `(steps - 1) * stepGap` so that a full row ends inside the margin whatever its heading. With a floor radius of 30, a margin of 8 and three steps 3.2 apart, that is 15.6. A two-step row needs only one gap, so its start may lie up to 18.8 from the centre, and a single step up to 22. `PlaceRow` gives back one `stepGap` for every step dropped. It works from the unclamped value, so a negative limit for a long row still turns into the correct one for a short row. `outer` caps each step on its own and does not depend on the length.

Take `steps` 3, a step height of 1.2 and a set for which only two-step rows fit. Now the set raises nothing. With `minSteps` 2 it raises steps of 1.2 and 2.4, because the height still comes from `height * (s + 1)` and only the top step is missing. With `minSteps` absent or 3 it still raises nothing. Dropping from the tall end is what I want, since a row without its lowest step would be harder to get onto.

The cost is bounded: the worst case repeats the existing search once per allowed length, so three lengths mean at most three times the attempts for a set that fails completely. `TryPlaceNear` is also used by the mire flood skill, so I leave its signature and behaviour alone and put the length loop in a separate private method.

A test should pin that a missing `minSteps` gives either a full row or none, that an arena with room for only two steps gives two with `minSteps` 2 and none with 3, and that 0 and oversized values are clamped. It should also check that a shortened random row ends within the edge margin, and that a later set avoids only the steps that were actually raised. Because the positions are random, such tests probably need a fixed seed or a tightly constrained arena.

@@ -2,7 +2,8 @@
  * Runs a repeating boss skill that raises rows of ice steps, each step taller than the one before
  * it, and then, when any step went up, warns of and freezes the arena floor. Each cast first tries
  * to place a row near one of the players inside the arena (TryPlaceNear), and falls back to a
- * random spot inside the arena (TryPlaceSet). Both placement paths check a candidate row with
+ * random spot inside the arena (TryPlaceSet). When neither fits, the minSteps parameter lets the
+ * row be tried again with fewer steps (PlaceRow). Both placement paths check a candidate row with
  * StepsFree against one list of step positions that the whole cast shares. Steps are created on
  * every client through the Rift_IcePlatform RPC. FloorFreeze is internal, and the landing quake
  * skill reuses it.
@@ -36,6 +37,9 @@
             // Steps are clamped to at least one. Sets are not clamped, so a value of zero or less
             // raises no rows, which also skips the freeze.
             int steps = Mathf.Max(1, RiftJson.GetInt(p, "steps", 3));
+            // The shortest row a set may shrink to when a full one does not fit. The default is
+            // the full length, so rows only shrink when a phase asks for it.
+            int minSteps = Mathf.Clamp(RiftJson.GetInt(p, "minSteps", steps), 1, steps);
             float height = (float)RiftJson.GetNum(p, "stepHeight", 1.2);
             float radius = (float)RiftJson.GetNum(p, "radius", 2.0);
             float stepGap = (float)RiftJson.GetNum(p, "stepGap", 3.2);
@@ -67,7 +71,7 @@
                 // Shared by all sets of this cast, so later sets keep clear of earlier steps.
                 List<Vector3> all = new List<Vector3>();
                 Vector3 center = arena.transform.position;
-                // This caps the start of a fallback row, so that a row of any heading ends within
+                // This caps the start of a full-length fallback row, so that any heading ends within
                 // FloorRadius - edgeMargin. For example, radius 30, margin 8, three steps 3.2
                 // apart: 30 - 8 - 6.4 = 15.6. A negative result is clamped to 0 in TryPlaceSet,
                 // which pins the start to the centre.
@@ -85,18 +89,14 @@
                     // Sets cycle through the targets. With two sets and one player, both rows are
                     // tried near that same player.
                     Player anchor = targets.Count > 0 ? targets[i % targets.Count] : null;
-                    Vector3 start = center;
-                    Vector3 dir = Vector3.forward;
-                    // When there is no anchor, TryPlaceNear is not called. When it fails,
-                    // TryPlaceSet overwrites start and dir.
-                    bool placed = anchor != null &&
-                        TryPlaceNear(anchor, center, outer, steps, stepGap, radius,
-                            minPlayerDistance, nearMin, nearMax, tries, all, out start, out dir);
-                    // When both placements fail, this set raises nothing and the loop moves on to
-                    // the next set.
-                    if (!placed && !TryPlaceSet(center, inner, steps, stepGap, radius,
-                            minPlayerDistance, tries, all, out start, out dir)) continue;
-                    for (int s = 0; s < steps; s++)
+                    Vector3 start;
+                    Vector3 dir;
+                    int count = PlaceRow(anchor, center, inner, outer, steps, minSteps, stepGap,
+                        radius, minPlayerDistance, nearMin, nearMax, tries, all, out start, out dir);
+                    // When no allowed length fits, this set raises nothing and the loop moves on
+                    // to the next set.
+                    if (count == 0) continue;
+                    for (int s = 0; s < count; s++)
                     {
                         // Each step is recorded in all before the next set is placed, so later
                         // rows avoid it. With a height of 1.2 the steps rise to 1.2, 2.4 and 3.6.
@@ -142,6 +142,29 @@
                 31, center, freezeSeconds);
         }
 
+        // Finds room for the longest row from steps down to minSteps, and returns its number of
+        // steps, or 0 when none fits. Each length is tried near the anchor first, then anywhere.
+        private static int PlaceRow(Player anchor, Vector3 center, float fullInner, float outer,
+            int steps, int minSteps, float stepGap, float radius, float minPlayerDistance,
+            float nearMin, float nearMax, int tries,
+            List<Vector3> placed, out Vector3 start, out Vector3 dir)
+        {
+            start = center;
+            dir = Vector3.forward;
+            for (int count = steps; count >= minSteps; count--)
+            {
+                // When there is no anchor, only the random fallback is tried.
+                if (anchor != null && TryPlaceNear(anchor, center, outer, count, stepGap, radius,
+                        minPlayerDistance, nearMin, nearMax, tries, placed, out start, out dir))
+                    return count;
+                // A shorter row may start further out, by one gap for each step it lacks.
+                float inner = fullInner + (steps - count) * stepGap;
+                if (TryPlaceSet(center, inner, count, stepGap, radius,
+                        minPlayerDistance, tries, placed, out start, out dir)) return count;
+            }
+            return 0;
+        }
+
         // Starts a row a few metres from the anchor player, leading roughly away from them,
         // with every step inside stepLimit and clear of players and other steps.
         internal static bool TryPlaceNear(Player anchor, Vector3 center, float stepLimit,
